Route each answer to the Exit client that sent the request.

When GetServiceServer is called for more than one Exit execution client, all of them share one server, and every answer goes to whichever client was passed in last. Earlier clients never hear back, and the last one gets responses to requests it did not make. An answer must reach the client whose server received the request, even if other clients have registered since. Incoming calls with no known sender should still go to the most recent client. GetServiceServer may return a different server object on each call.

The weak spot is the return path for calls that come in from the FDT side. GetServiceServer stores the given Exit client on the one shared ProvidedServer and returns that same object. The adapter holds a single _ExecutionClient, and its Execute sends every answer there. The existing comment even says that the client passed in last receives all responses. With one client that is harmless. With two it is a routing error.

Take two clients, A and B. GetServiceServer(A) sets _ExecutionClient to A and returns the shared server. GetServiceServer(B) sets it to B and returns the same server. Now A's side sends operation op1 through the server it was given. ExecuteRequest passes op1 to the gateway, and nothing in that method notes that it came from A. When Execute runs with op1, it calls B.ExecuteResponse(op1, ...). A waits for an answer that never comes, and B is handed an operation it has never seen.

A single late registration is enough to cause this, without two clients being busy at once. If A sends op1, B registers while op1 is still with the gateway, and then the answer arrives, that answer also goes to B. So the cause is that the destination is chosen when the answer is sent, from whatever state the adapter holds at that moment, when it should be settled by the request itself.

Fixing this needs two pieces of knowledge. The first is which client a request comes from. ExecuteRequest receives only an operation and a call container, so the sender has to be implied by the server object the request enters through. If both clients hold the same object, that information is already lost on entry. GetServiceServer therefore has to hand out something specific to the client it is given.

The second is the link from the answer back to the request. Execute receives callIdentifier, and the gateway is notified with requestId, so the operation itself is the natural key. I expect the gateway to answer with the same operation object, since there would otherwise be little point in passing it along, but that is an inference that deserves a check. If it ever answers with another object, the lookup finds nothing and the answer goes to the latest client, which is exactly what happens today.

I considered giving each client its own full ProvidedAsyncCallExecutionServer. The gateway is set on that adapter through SetGatewayServer, so several instances would all have to be kept in step whenever the gateway is set, and the connector would need a register of them. A thin ExitClientServer that holds its client and forwards to the shared adapter avoids that. There is still one place that knows the gateway, and it works whether the gateway is set before or after GetServiceServer is called.

Another tempting route starts from the line that builds newCallInfo, which passes _Parent into the CallRuntimeInformation. A per-client object could be passed there so that the call carries its own way back. But I know that the main adapter business object calls Execute on the host connector directly, so whatever is carried inside the call would not decide where the answer goes. It would also change what the gateway sees. I leave that argument alone and keep the routing inside the adapter.

For the bookkeeping, a plain Dictionary raises the question of when to drop an entry. Removing it on the first answer assumes that one request has exactly one answer, and nothing in these lines guarantees that; a second answer would fall through to the latest client and repeat the fault. Never removing it would keep every operation alive for good, including those that are never answered. A ConditionalWeakTable avoids both problems: an entry lasts as long as its operation does, and the table compares keys by reference, which suits an identifier object.

That table requires its key to be a reference type. ManualDtmOperation<object> is almost certainly a class, since it stands for an operation that one party starts and another completes, and the compiler settles the matter at once. The table also throws on a null key. Today a null requestId goes through to the gateway without complaint, so RememberClient skips it and FindClient goes straight to the latest client. No new exception appears for such a call.

Order matters inside ExecuteRequest. The client has to be remembered before ExecuteNotification is called, because a gateway may well answer synchronously from within that call. If the entry were made afterwards, the fastest answers would be the ones that go astray. It also belongs after the contract check, so a rejected request leaves no trace. If the notification throws, the entry stays behind, but it does no harm and disappears along with the operation.

Requests and answers probably arrive on different threads. The table is safe for single operations, but recording a sender is a Remove followed by an Add, so that an operation sent again takes its newest sender and Add does not fail on an existing key. I put that pair and the lookup under one lock, so no lookup falls between the two steps. The lock is not held while the gateway or a client is called, so it cannot tie up foreign code.

With the new lines the first example comes out right. GetServiceServer(A) returns a server bound to A, and GetServiceServer(B) returns one bound to B while _ExecutionClient becomes B. A's request op1 is recorded as op1 to A. Execute(op1, ...) finds A and calls A.ExecuteResponse with the same three arguments as before: the operation, the call's Exception and the call. For an operation op9 that never came in through a handed-out server, nothing is found, and B gets the call just as it does now. That fallback has to stay, because incoming calls raised inside the adapter probably have no Exit sender.

The one difference a caller can observe apart from the routing is object identity: two calls to GetServiceServer no longer return the same instance. FDT12Host asks for a server with its engine client and works with what it gets back as the interface, so it should not be affected. Its single client is both the recorded sender and the latest client, and either path leads to it. The shared adapter itself no longer needs to implement Exit.IAsyncCallExecutionServer, because only the per-client object is handed to the Exit side.

A test should register two clients, send one operation through each returned server, and answer them in reverse order, checking that each client receives only its own. A second should register B between A's request and its answer. A third should have the gateway answer from inside ExecuteNotification, which pins the order of recording and notifying. Beyond those, an operation with no known sender should reach the client registered last, and two answers to the same operation should both reach the original sender.

@@ -9,6 +9,7 @@
  */
 #region Using_Directives
 using System;
+using System.Runtime.CompilerServices;
 
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 using ZenbeFen.DtmAdapter.BrinoLin.Components.DTMBusinessObject.Types.Interfaces;
@@ -114,15 +115,18 @@
         #region Fdt to Host connector (FDT Provided Interface: IAsyncCallExecutionServer)
 
         /// <summary>
-        /// FDT-to-host adapter: it accepts requests from the Exit side, forwards them to the
-        /// gateway, and returns their answers to the Exit execution client set through
+        /// FDT-to-host adapter: it forwards requests from the Exit side to the gateway and
+        /// remembers which Exit execution client sent each one, so that every answer goes back to
+        /// its sender. Incoming calls without a known sender go to the client set last through
         /// GetServiceServer.
         /// </summary>
-        private class ProvidedAsyncCallExecutionServer : Exit.IAsyncCallExecutionServer, ISignalConnector
+        private class ProvidedAsyncCallExecutionServer : ISignalConnector
         {
             #region Construction
             public ProvidedAsyncCallExecutionServer(FDT12HostConnector parent)
             {
+                _RequestClients =
+                    new ConditionalWeakTable<ManualDtmOperation<object>, Exit.IAsyncCallExecutionClient>();
                 _ExecutionClient = null;
                 _GatewayServer = null;
                 _Parent = parent;
@@ -134,14 +138,22 @@
                 _GatewayServer = server;
             }
 
+            /// <summary>
+            /// Sets the client that receives incoming calls whose sender is not known.
+            /// </summary>
             public void SetExecutionClient(Exit.IAsyncCallExecutionClient client)
             {
                 _ExecutionClient = client;
             }
 
-            #region IFDTAsyncCallExecutionServer Members
-
-            public void ExecuteRequest(ManualDtmOperation<object> requestId, ICallContainer requestCall)
+            #region Requests from Exit clients
+
+            /// <summary>
+            /// Forwards a request to the gateway on behalf of the given client, which later
+            /// receives the answer.
+            /// </summary>
+            public void ExecuteRequest(ManualDtmOperation<object> requestId, ICallContainer requestCall,
+                Exit.IAsyncCallExecutionClient client)
             {
                 // Only runtime information objects are accepted, because the incoming call is read
                 // as one to build the object the gateway receives.
@@ -153,27 +165,96 @@
                 // The gateway gets a new runtime information object built from the owning
                 // connector and the incoming call, not the incoming object itself.
                 CallRuntimeInformation newCallInfo = new CallRuntimeInformation(_Parent, callInfo);
+                // Must happen before the notification, because the gateway may answer from
+                // within it.
+                RememberClient(requestId, client);
                 _GatewayServer.ExecuteNotification(requestId, newCallInfo);
             }
 
-            #endregion IFDTAsyncCallExecutionServer Members
+            private void RememberClient(ManualDtmOperation<object> requestId, Exit.IAsyncCallExecutionClient client)
+            {
+                // A request without an id cannot be matched to its answer later.
+                if (requestId == null)
+                {
+                    return;
+                }
+
+                lock (_RequestClients)
+                {
+                    // An operation that is sent again belongs to its newest sender.
+                    _RequestClients.Remove(requestId);
+                    _RequestClients.Add(requestId, client);
+                }
+            }
+
+            private Exit.IAsyncCallExecutionClient FindClient(ManualDtmOperation<object> requestId)
+            {
+                if (requestId != null)
+                {
+                    lock (_RequestClients)
+                    {
+                        Exit.IAsyncCallExecutionClient client;
+                        if (_RequestClients.TryGetValue(requestId, out client))
+                        {
+                            return client;
+                        }
+                    }
+                }
+                return _ExecutionClient;
+            }
+
+            #endregion Requests from Exit clients
 
             #region ISignalConnector Members
 
             public void Execute(ManualDtmOperation<object> callIdentifier, CallRuntimeInformation callRuntimeInformation)
             {
-                // Sends the answer back to the Exit client, taking the error from the call's
-                // Exception property and passing the call itself as the response.
-                _ExecutionClient.ExecuteResponse(callIdentifier, callRuntimeInformation.Exception, callRuntimeInformation);
+                // Sends the answer back to the Exit client that made the request, taking the error
+                // from the call's Exception property and passing the call itself as the response.
+                Exit.IAsyncCallExecutionClient client = FindClient(callIdentifier);
+                client.ExecuteResponse(callIdentifier, callRuntimeInformation.Exception, callRuntimeInformation);
             }
 
             #endregion
 
             #region Private Fields
             
+            // Sender of each request; an entry lives only as long as its operation does.
+            private readonly ConditionalWeakTable<ManualDtmOperation<object>, Exit.IAsyncCallExecutionClient> _RequestClients;
             private Exit.IAsyncCallExecutionClient _ExecutionClient;
             private IExecutionGatewayServer _GatewayServer;
             private FDT12HostConnector _Parent;
+
+            #endregion Private Fields
+        }
+
+        /// <summary>
+        /// The server handed to one Exit execution client: it passes requests to the shared
+        /// adapter together with the client they come from.
+        /// </summary>
+        private class ExitClientServer : Exit.IAsyncCallExecutionServer
+        {
+            #region Construction
+            public ExitClientServer(ProvidedAsyncCallExecutionServer server, Exit.IAsyncCallExecutionClient client)
+            {
+                _Server = server;
+                _Client = client;
+            }
+            #endregion Construction
+
+            #region IFDTAsyncCallExecutionServer Members
+
+            public void ExecuteRequest(ManualDtmOperation<object> requestId, ICallContainer requestCall)
+            {
+                _Server.ExecuteRequest(requestId, requestCall, _Client);
+            }
+
+            #endregion IFDTAsyncCallExecutionServer Members
+
+            #region Private Fields
+
+            private readonly ProvidedAsyncCallExecutionServer _Server;
+            private readonly Exit.IAsyncCallExecutionClient _Client;
 
             #endregion Private Fields
         }
@@ -239,14 +320,15 @@
         }
 
         /// <summary>
-        /// Each call replaces the Exit client on the single shared server and returns that same
-        /// instance, so the client passed in last receives all responses.
+        /// Each call returns a server bound to the given Exit client, so answers to requests made
+        /// through it reach that client. The client passed in last also receives the incoming
+        /// calls whose sender is not known.
         /// </summary>
         public Exit.IAsyncCallExecutionServer GetServiceServer(Exit.IAsyncCallExecutionClient client)
         {
             ProvidedServer.SetExecutionClient(client);
 
-            return ProvidedServer;
+            return new ExitClientServer(ProvidedServer, client);
         }
 
         /// <summary>
